Once a player has picked a different ability for a project, there is no direct way back to the one it started with, and picking it again is refused when the modification limit is reached. Let a right-click on the ability row restore the starting ability. Going back must never push a project past its limit, and an open tooltip should follow the restored talent.

AbilitySelected is the route by which a choice reaches this panel, and it starts by asking IsLimitReached and returning if the answer is yes. That makes sense for a new choice that costs a modification, but it treats a return to the starting ability the same way. The player who has just spent the last modification here probably cannot undo it from the selection window, even though undoing would free one. The panel already keeps _origValue, so it knows where to go back to; it only lacks a gesture for it.

I take the right-click because the panel already listens to pointer events through the event system, so IPointerClickHandler fits beside the enter and exit handlers and needs no new button or serialized field. Loosening the check inside AbilitySelected would be the other option, but it would change what the selection window can do and would still make the player look up the starting ability in a list. I leave that check as it is and move the part after it into a private ApplyAbility, so a selection and a restore store and show the value through the same lines.

The limit still matters in one case. When a mercenary project goes back to its profile talent, ModificationsCount is -1, so that choice hands one modification back. Restoring from there raises the count to 0, and if the freed modification is already spent elsewhere, that would overrun the limit. So the restore is refused when the count is negative and IsLimitReached is true. From a count of 1 it goes down to 0 and is always allowed. With a count of 0 there is nothing to restore and the click does nothing.

Take a starting talent "y" with "z" chosen and the limit reached. Today AbilitySelected("y") returns early and the value stays "z"; with the new handler a right-click sets it to "y" and the count drops from 1 to 0. Now take a mercenary with starting talent "y", profile talent "x", and "x" chosen. With the limit reached, a right-click leaves "x" in place; with room left, it restores "y" and the count goes from -1 to 0. A test should pin down both of these, plus a left-click changing nothing.

The pointer is normally over the row during the click, so a talent tooltip may be open and would keep describing the talent just dropped. I close and reopen it through the existing exit and enter handlers, only when _createdTooltip says this panel opened one. For weapon traits the starting value is probably null, and since only Talent parameters rewrite the text, restoring one simply clears the stored choice. One side effect needs checking in the scene: the panel now receives clicks on its own area, so a parent object that relies on those clicks bubbling up would no longer get them.

@@ -13,7 +13,7 @@
 using UnityEngine.UI;
 
 namespace MELLAFEN{
-    public class MagnumProjectSelectAbilityParameterPanel : MagnumProjectParameterPanel, IPointerEnterHandler, IPointerExitHandler, ISelectAbilityListener {
+    public class MagnumProjectSelectAbilityParameterPanel : MagnumProjectParameterPanel, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, ISelectAbilityListener {
         [ SerializeField ] Image _icon;
         [ SerializeField ] TextMeshProUGUI _value;
         [ SerializeField ] MagnumParameterModifyButton _selectButton;
@@ -82,6 +82,38 @@
                 return;
             }
 
+            this.ApplyAbility( val );
+        }
+
+        // A right-click on the panel puts the original ability back.
+        public void OnPointerClick( PointerEventData eventData )
+        {
+            if ( eventData.button != PointerEventData.InputButton.Right ) {
+                return;
+            }
+
+            int count = ModificationsCount;
+            if ( count == 0 ) {
+                return;
+            }
+
+            // A count of -1 means the profile talent handed one modification back. Restoring the
+            // original takes it again, so that needs room under the limit. From a count of 1 the
+            // restore only frees a modification and is always allowed.
+            if ( count < 0 && IsLimitReached() ) {
+                return;
+            }
+
+            this.ApplyAbility( _origValue );
+
+            // An open tooltip still describes the ability that was just dropped.
+            if ( this._createdTooltip ) {
+                this.OnPointerExit( eventData );
+                this.OnPointerEnter( eventData );
+            }
+        }
+
+        void ApplyAbility( string val ) {
             _currentValue = val;
             // Trait choices store the chosen id, but only Talent parameters update the text.
             if ( this._projectParameter.ParameterType == MagnumProjectParameterType.Talent ) {
